Replies from the device are trusted blindly today. Every request takes whatever the transport returns next and indexes into it. A missing reply surfaces as a NullReferenceException, and a short reply as an IndexOutOfRangeException. The length in the reply header is never read, so padding past the declared size is treated as data. Replies should be checked against their header before use. A missing reply to a request should raise a TimeoutException. A damaged or too short reply should raise an InvalidDataException saying what was wrong. The lenient device listing and event reading should also respect the declared size.

The header comment of DVCHeader says its layout is shared by every request and reply, and Prepend writes a big-endian total length in the first two bytes. Nothing in the handler ever reads that length back. QueryClientVersion, QueryFunction and SetFunction call ReadRaw and index straight into the array at fixed offsets from HEADER_SIZE. QueryConnectedDevices and ReadEvent check the raw array length, not the length the frame declares. The struct's PacketSize, PacketType and Reserved properties exist but are never filled from a received frame.

That causes two separate problems. The first is missing or short replies. QueryClientVersion reads response[HEADER_SIZE] with no check, so a null reply throws NullReferenceException and a frame of only four bytes throws IndexOutOfRangeException. QueryFunction reads resp[HEADER_SIZE + 1] in the same way. After a successful status it returns resp.Skip(HEADER_SIZE + 3), which may be empty. GetRmFunctionLeds then reads result[3] and GetDrLedState reads result[1] without knowing whether those bytes exist. None of these failures say which request went wrong.

The second problem is bytes past the declared size. If the raw transport hands over frames padded to a fixed size, which is probably the case for some transports behind ReadRaw, the padding is taken as payload. QueryFunction returns it as value bytes. ReadEvent's HasBytes checks pass against the padded length, so a truncated event can be read as a complete one with zeros filled in.

I want one place that understands the received header. I add TryParse to DVCHeader. It fills PacketSize, PacketType and Reserved from the first four bytes. It reports failure for a null frame, a frame shorter than HEADER_SIZE, a declared size below HEADER_SIZE, or a declared size larger than what arrived. Bytes after the declared size are allowed and ignored. Two small helpers go with it: Trim, which cuts a frame to its declared size with the header kept, and Payload, which returns only the bytes between the header and the declared end. Putting these on DVCHeader keeps the wire knowledge next to Prepend, the one place that already writes the layout.

On top of that I add ReadReply to the handler. It reads a frame and throws TimeoutException when ReadRaw returns null. It throws InvalidDataException when TryParse fails, giving the number of bytes received. It also throws InvalidDataException when the payload is shorter than the minimum the caller asks for, naming the packet type, the payload length and the expected minimum. Otherwise it returns the payload only. Returning the payload rather than the whole frame lets the request paths drop their HEADER_SIZE offsets, so "index 0 is the first payload byte" holds everywhere.

I considered keeping the full frame and checking the length at each call site. That would spread the same three checks over five methods and leave the padding problem in each one. I also considered checking that the reply's packet type matches the request. The only hint about reply types is PROTO_DEVICE_FUNCTION_RESULT, and no code shows which request types the device answers with which reply type. Rejecting on type could break a working exchange, so I report the type in the error message but do not enforce it.

QueryClientVersion asks ReadReply for one payload byte and unpacks payload[0] with the same nibble split as before. A reply carrying 0x23 still gives version 2.3. A null reply now raises TimeoutException instead of NullReferenceException. ReceiveEvents calls ReadReply(0). The acknowledgement is still read and dropped so it cannot be taken as the next reply, but a missing or damaged acknowledgement now raises instead of passing silently. I accept that change: a lost acknowledgement means the exchange is already out of step.

QueryFunction needs the most care. The status code is the second payload byte, so I ask ReadReply for two bytes and compare the status with ProtocolCode.Ok before anything else. A failed request still raises ProtocolError with the same code, even when the error reply carries nothing after the status byte. Only after an Ok status do I require the three leading bytes plus the number of value bytes the getter will read. That count arrives as a new valueBytes parameter placed before the params array. Because QueryFunction is private, every caller is in this class and I can update them all. The getters pass 1 for MicSens, LedCtrlMode and UserId, 2 for DrLed and 4 for RmFunctionLed. The UserId length prefix keeps its existing Take behaviour, so a string shorter than its prefix is still cut at the end of the values. SetFunction only needs the status byte, so it calls ReadReply(2) and reads resp[1].

QueryConnectedDevices and ReadEvent are deliberately lenient today. The first returns an empty list for a null or header-only reply. The second returns null for anything it cannot read. I keep that contract and extend it instead of throwing. Both parse the header first and go on with DVCHeader.Trim of the frame, so their existing HEADER_SIZE offsets, the six-byte record loop and the HasBytes checks all work against the declared end. A frame whose header is damaged becomes an empty list or null. Both methods get a comment saying so.

One edge case changes visibly. A device list frame whose first two bytes are zero currently has its records parsed. Under the new lines it yields an empty list, because a declared size of 0 is below HEADER_SIZE. That matches the stated header layout, and such a frame cannot be told apart from a damaged one. HasBytes stays as it is; it now only sees the trimmed array.

Take a MicSens query where the device answers with header 0x00 0x06 followed by two payload bytes, for example a device id and Ok. Under the present lines the status check passes, Skip(7) leaves an empty array, and result[0] throws IndexOutOfRangeException with no hint of the cause. Under the new lines ReadReply accepts the six-byte frame, the status is Ok, and resp.Length is 2, below 3 + 1. QueryFunction then throws InvalidDataException saying that the MicSens reply holds 0 value bytes and at least 1 is expected.

Now take a padded frame. The transport delivers 20 bytes, the header declares 0x00 0x0B, and the payload is a device id, Ok, one more leading byte and four LED states. Today GetRmFunctionLeds happens to read the right four bytes, but QueryFunction hands back 13 bytes, nine of them padding. With the new lines Payload yields exactly seven bytes, the value check passes for four, and the result holds only the four LED states. In ReadEvent, a padded connect event whose declared size stops after the device id now fails HasBytes(6) and returns null, where today the padding zeros would be read as class, vendor and product.

Tests should feed a fake transport through a small subclass. They should pin down these cases: a null reply to QueryClientVersion raises TimeoutException; a frame shorter than four bytes, or one declaring more bytes than it holds, raises InvalidDataException from the request paths; a non-Ok status still raises ProtocolError with its code even when nothing follows it; each getter rejects a successful reply with too few value bytes; padding past the declared size is neither returned by QueryFunction nor accepted by ReadEvent or QueryConnectedDevices. A well-formed reply should parse exactly as it does now.

The module comment at the top describes replies as the next frame read from offset HEADER_SIZE on. It has to say that replies now go through ReadReply with its two exception types, and that the lenient readers treat bad frames as empty or absent. The MicSens comment about removing the header and three bytes also needs rewording, because QueryFunction now strips three leading bytes from a payload. System.IO has to be imported for InvalidDataException; TimeoutException and Math already come from System.

@@ -2,12 +2,16 @@
  * Builds request frames and parses replies for a device-control protocol over a raw transport that
  * subclasses supply through WriteRaw and ReadRaw. Every request goes through WriteFrame, which
  * puts a 4-byte header in front: a big-endian total length, the packet type and a zero byte. The
- * caller then blocks on ReadRaw and takes the next frame as its reply, reading its payload from
- * offset HEADER_SIZE on. Device function getters and setters go through QueryFunction and
- * SetFunction, which raise ProtocolError when the reply's status byte is not Ok.
+ * caller then blocks on ReadReply, which takes the next frame as its reply, checks its header and
+ * returns the payload cut to the declared length. A missing reply raises TimeoutException and a
+ * damaged or too short one raises InvalidDataException. QueryConnectedDevices and ReadEvent stay
+ * lenient and treat such frames as empty or absent. Device function getters and setters go
+ * through QueryFunction and SetFunction, which also raise ProtocolError when the reply's status
+ * byte is not Ok.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using AlmeLor.Button;
@@ -47,6 +51,34 @@
 			data.Insert(2, type);
 			data.Insert(3, 0);
 		}
+
+		// Parse the header at the start of a received frame. Returns false for a null frame, one
+		// shorter than a header, and one whose declared size is below the header size or beyond
+		// the bytes that arrived; bytes past the declared size are allowed and ignored.
+		public static bool TryParse(byte[] frame, out DVCHeader header)
+		{
+			header = new DVCHeader();
+			if (frame == null || frame.Length < HEADER_SIZE)
+				return false;
+
+			header.PacketSize = (ushort) ((frame[0] << 8) | frame[1]);
+			header.PacketType = frame[2];
+			header.Reserved = frame[3];
+
+			return header.PacketSize >= HEADER_SIZE && header.PacketSize <= frame.Length;
+		}
+
+		// the frame cut to its declared size, header included
+		public static byte[] Trim(byte[] frame, DVCHeader header)
+		{
+			return frame.Take(header.PacketSize).ToArray();
+		}
+
+		// the payload of a frame: the bytes after the header up to the declared size
+		public static byte[] Payload(byte[] frame, DVCHeader header)
+		{
+			return frame.Skip(HEADER_SIZE).Take(header.PacketSize - HEADER_SIZE).ToArray();
+		}
 	}
 
 	public abstract class AbstractProtocolHandler
@@ -64,6 +96,28 @@
 			WriteRaw(dataList.ToArray());
 		}
 
+		// read the reply to a request and return its payload; minPayload is the number of
+		// payload bytes the caller is about to read
+		protected byte[] ReadReply(int minPayload, uint timeout = 0xFFFFFFFF)
+		{
+			var frame = ReadRaw(timeout);
+			if (frame == null)
+				throw new TimeoutException("no reply received from the device");
+
+			DVCHeader header;
+			if (!DVCHeader.TryParse(frame, out header))
+				throw new InvalidDataException(String.Format(
+					"damaged reply frame: {0} bytes received", frame.Length));
+
+			var payload = DVCHeader.Payload(frame, header);
+			if (payload.Length < minPayload)
+				throw new InvalidDataException(String.Format(
+					"reply of type {0} holds {1} payload bytes, at least {2} expected",
+					header.PacketType, payload.Length, minPayload));
+
+			return payload;
+		}
+
 		protected Version QueryClientVersion()
 		{
 			// my own version might be useful now
@@ -76,18 +130,18 @@
 				(byte) (((ver.Major & 0xF) << 4) | (ver.Minor & 0xF))
 			});
 
-			var response = ReadRaw();
+			var payload = ReadReply(1);
 			// The reply's first payload byte uses the same packing, so 0x23 reads back as version
 			// 2.3.
-			return new Version((response[DVCHeader.HEADER_SIZE] >> 4) & 0xF, response[DVCHeader.HEADER_SIZE] & 0xF);
+			return new Version((payload[0] >> 4) & 0xF, payload[0] & 0xF);
 		}
 
 		protected void ReceiveEvents(bool state)
 		{
 			WriteFrame(DVCHeader.PROTO_QRY_EVENT, new byte[] { (byte) (state ? 1 : 0) });
 			// The acknowledgement is read and dropped so that it is not taken as the reply to the
-			// next request.
-			ReadRaw();
+			// next request; its payload is not used, but a missing or damaged one still raises.
+			ReadReply(0);
 		}
 
 		public List<DeviceData> QueryConnectedDevices()
@@ -95,11 +149,17 @@
 			var list = new List<DeviceData>();
 			WriteFrame(DVCHeader.PROTO_QRY_DEVICES, new byte[] {});
 
-			var response = ReadRaw();
+			var frame = ReadRaw();
+			// A null reply, or one whose header is damaged or declares more bytes than arrived,
+			// yields an empty list; bytes past the declared size are cut off.
+			DVCHeader header;
+			if (!DVCHeader.TryParse(frame, out header))
+				return list;
+			var response = DVCHeader.Trim(frame, header);
 			// skip header
 			var readIdx = DVCHeader.HEADER_SIZE;
-			// A null reply, or one holding only the header, yields an empty list.
-			if (response == null || response.Length <= readIdx)
+			// A reply holding only the header yields an empty list as well.
+			if (response.Length <= readIdx)
 				return list;
 			// device count
 			var cnt = response[readIdx++];
@@ -124,16 +184,22 @@
 		}
 
 		/// <summary>
-		/// Returns null on timeout, on a frame too short for its event code, and on an unknown
-		/// code, so callers cannot tell these cases apart.
+		/// Returns null on timeout, on a frame whose header is damaged or declares more bytes
+		/// than arrived, on a frame too short for its event code, and on an unknown code, so
+		/// callers cannot tell these cases apart. Bytes past the declared size are ignored.
 		/// </summary>
 		protected DeviceEvent? ReadEvent(uint timeout = 0xFFFFFFFF)
 		{
-			var response = ReadRaw(timeout);
-			if (response == null) {
+			var frame = ReadRaw(timeout);
+			if (frame == null) {
 				// timeout
 				return null;
 			}
+
+			DVCHeader header;
+			if (!DVCHeader.TryParse(frame, out header))
+				return null;
+			var response = DVCHeader.Trim(frame, header);
 
 			var rptr = (uint)DVCHeader.HEADER_SIZE;
 			var e = new DeviceEvent() { queuedEvents = 0 };
@@ -205,23 +271,31 @@
 			return (ulong)offset + count <= (ulong)data.Length;
 		}
 
-		// transfer device function
-		byte[] QueryFunction(byte deviceId, FunctionId function, params byte[] args)
+		// transfer device function; valueBytes is the number of value bytes the caller reads
+		// from the result
+		byte[] QueryFunction(byte deviceId, FunctionId function, int valueBytes, params byte[] args)
 		{
 			// build frame
 			WriteFrame(DVCHeader.PROTO_QRY_DEVICE_FUNCTION,
 				new[] { deviceId, (byte) function }.Concat(args).ToArray());
 
-			// wait for response
-			var resp = ReadRaw();
+			// wait for response; the status code is the second payload byte
+			var resp = ReadReply(2);
 			// get status code
-			var status = (ProtocolCode)resp[DVCHeader.HEADER_SIZE + 1];
+			var status = (ProtocolCode)resp[1];
 			// throw exception on error
 			if (status != ProtocolCode.Ok)
 				throw new ProtocolError { ErrorCode = status };
 
-			// strip header and return payload
-			return resp.Skip(DVCHeader.HEADER_SIZE + 3).ToArray();
+			// A successful reply carries three bytes ahead of the values and must hold every
+			// value byte the caller is about to read.
+			if (resp.Length < 3 + valueBytes)
+				throw new InvalidDataException(String.Format(
+					"function {0} reply holds {1} value bytes, at least {2} expected",
+					function, Math.Max(resp.Length - 3, 0), valueBytes));
+
+			// strip the three leading bytes and return the values
+			return resp.Skip(3).ToArray();
 		}
 
 		// set device function
@@ -231,10 +305,10 @@
 			WriteFrame(DVCHeader.PROTO_UPDATE_DEVICE_FUNCTION,
 				new[] { deviceId, (byte) function }.Concat(args).ToArray());
 
-			// wait for response
-			var resp = ReadRaw();
+			// wait for response; the status code is the second payload byte
+			var resp = ReadReply(2);
 			// get status code
-			var status = (ProtocolCode)resp[DVCHeader.HEADER_SIZE + 1];
+			var status = (ProtocolCode)resp[1];
 			// throw exception on error
 			if (status != ProtocolCode.Ok)
 				throw new ProtocolError { ErrorCode = status };
@@ -243,9 +317,9 @@
 		// device-specific function handling for all devices
 		public MicSens GetMicrophoneSensitivity(byte deviceId)
 		{
-			// The result is the reply with the header and the three bytes after it removed, so
-			// index 0 is the first value byte.
-			var result = QueryFunction(deviceId, FunctionId.MicSens);
+			// The result is the reply payload with its three leading bytes removed, so index 0 is
+			// the first value byte; QueryFunction makes sure that byte is there.
+			var result = QueryFunction(deviceId, FunctionId.MicSens, 1);
 			return (MicSens) result[0];
 		}
 
@@ -256,7 +330,7 @@
 
 		public string GetAuthorId(byte deviceId)
 		{
-			var result = QueryFunction(deviceId, FunctionId.UserId);
+			var result = QueryFunction(deviceId, FunctionId.UserId, 1);
 			// The first byte is a length prefix; Take stops at the end of the array if fewer bytes
 			// follow than the prefix claims.
 			var strLen = result[0];
@@ -275,7 +349,7 @@
 		// RM specific functions
 		public LedCtrlMode GetLedControlMode(byte deviceId)
 		{
-			var result = QueryFunction(deviceId, FunctionId.LedCtrlMode);
+			var result = QueryFunction(deviceId, FunctionId.LedCtrlMode, 1);
 			return (LedCtrlMode) result[0];
 		}
 
@@ -286,7 +360,7 @@
 
 		public DrLedState GetDrLedState(byte deviceId, DrLedType led)
 		{
-			var result = QueryFunction(deviceId, FunctionId.DrLed, new[] {(byte) led});
+			var result = QueryFunction(deviceId, FunctionId.DrLed, 2, new[] {(byte) led});
 			// The state is taken from the second value byte, not the first.
 			return (DrLedState) result[1];
 		}
@@ -298,7 +372,7 @@
 
 		public RmFunctionLeds GetRmFunctionLeds(byte deviceId)
 		{
-			var result = QueryFunction(deviceId, FunctionId.RmFunctionLed);
+			var result = QueryFunction(deviceId, FunctionId.RmFunctionLed, 4);
 			// The four value bytes map in order to function LEDs f1 to f4.
 			return new RmFunctionLeds()
 			{
